The grid's double-click handler in the collection list goes through several separate early exits before it decides which record to open, and some of them only repeat what later steps already cover. Simplify it so the real conditions are easy to read, with double-click behaviour unchanged.

After fetching the grid, the handler leaves in three places: when dg.CurrentRow is null, when the column's Name is null or empty, and when the row's DataBoundItem is not a ProductTranSaleAccrualCollectionVo. Only the last is a distinct decision. The first exists so that DataBoundItem can be read safely, and the second screens out a name that the switch would not match anyway, since its labels come from nameof and can never be empty.

I fold the row check into the model lookup with a null-conditional access, so a missing current row gives a null model and the existing model check handles it. The column name then has a single reader, the switch, so it can be read there and the local variable goes away. I considered moving the checks into a helper method, but that would keep the same redundant conditions and only put them somewhere else. The comment above the lookup has to mention the missing row too, because that case now ends at the same check.

Take a null CurrentRow: today the handler returns at its own check, and afterwards model is null and it returns one step later. Take a column whose Name is "": today IsNullOrEmpty returns early, and afterwards the switch receives "" and matches no nameof label. That equivalence relies on the switch having no default label, which is worth confirming. A null Name is also safe, because switching on a null string does not throw. A sender that is not a DataGridView still fails when CurrentRow is read, so I leave the cast alone.

A test should pin down that nothing opens for a missing current row, for a row bound to another type, or for an unnamed column, and that a name matching a label still opens its record. Frm_AccountOrder builds this window with three arguments, and that call is unaffected.

@@ -121,25 +121,15 @@
                 }
 
                 var dg = sender as DataGridView;
-                if (dg.CurrentRow == null)
+                // A missing current row and rows whose bound item is not this view object are both
+                // ignored.
+                var model = dg.CurrentRow?.DataBoundItem as ProductTranSaleAccrualCollectionVo;
+                if (model == null)
                 {
                     return;
                 }
 
-                var columnName = dg.Columns[e.ColumnIndex].Name;
-                if (string.IsNullOrEmpty(columnName))
-                {
-                    return;
-                }
-
-                // Rows whose bound item is not this view object are ignored.
-                var model = dg.CurrentRow.DataBoundItem as ProductTranSaleAccrualCollectionVo;
-                if (model == null)
-                {
-                    return;
-                }
-
-                switch (columnName)
+                switch (dg.Columns[e.ColumnIndex].Name)
                 {
                     // The column Name is compared with nameof of the view property; this works
                     // because ColumnAttrs builds the columns with the same nameof values.
